The two helpers in UIHelper each mix file-system work with WinForms plumbing. BindFolder4ComboBox scans the folder inside the same block that builds the combo items, and it opens the folder anew for every pattern. OpenFileDialog4Foloder copies the picked files while the dialog is still open inside its using block, and it needs an early return to get out. Please separate "find the files" and "ask the user for files" from what each public method then does with them. Nothing callers see should change: the same lists, order, selection, event firing and copy behaviour.

BindFolder4ComboBox does three things in one run of code. It checks that the folder exists. It loops over the patterns from patterns(filter) and, for each pattern, calls new DirectoryInfo(folder).GetFiles(pattern). It wraps every FileInfo in a Model.Dictionary whose Name and Value are both file.Name. Only after that does the combo binding begin. The scan is nested three levels deep inside an if, and the DirectoryInfo sits inside the pattern loop, so it is built once per pattern even though the folder never changes.

OpenFileDialog4Foloder has the same knot. Inside its using block it sets up the dialog, returns early when the result is not OK, creates the target folder and copies every picked file. The copy loop has nothing to do with the dialog beyond reading dialog.FileNames, yet it sits inside the dialog's lifetime, and the method needs two return result statements at different depths.

My plan is one private helper per concern. fileNames(folder, filter) returns the matching file names as plain strings. It returns an empty list when the folder is missing, builds one DirectoryInfo, and keeps the existing pattern order. BindFolder4ComboBox then maps each name to a Model.Dictionary in a flat loop and moves on to the binding lines, which stay as they are. pickFiles(title, filterName, filterPattern, multiSelect) owns the OpenFileDialog. It sets Title only when a title is given, sets Filter through the same "{0}|{1}" format and sets Multiselect. It returns dialog.FileNames on OK and an empty array otherwise. OpenFileDialog4Foloder then reads top to bottom: pick, stop if nothing was picked, create the folder, copy, collect.

I considered returning FileInfo objects from the helper, or Model.Dictionary items directly. Plain names fit better. The combo only ever uses file.Name, and a list of names keeps the helper free of the model type the binding needs. I also considered moving the detach, bind and reattach sequence into its own method. It appears only once, though, and taking it out of BindFolder4ComboBox would hide the ordering the doc comment explains: binding raises no change of its own, and the handler runs once at the end if the file is listed. So that part stays inline.

The early-return shape of pickFiles raises one question. The public method now treats an empty array as cancelled. Before, it stopped only on a non-OK result. An OK result with no file names would have created the target folder and copied nothing. Now it creates nothing. The dialog probably never closes with OK and no selection, so in practice the two paths match. In both versions a cancel leaves the target folder untouched and returns an empty list. That matters because the sound-import caller passes "*.mp3;*.wav;*.m4a" with multiSelect true and then rebinds the combos from its result.

I keep the rest as it is on purpose. Overlapping patterns still produce repeated entries. For example, "*.mp3;*.MP3" probably matches the same files twice on a case-insensitive file system, and the old loop added them twice too. Removing those repeats would change what callers get, so it is not part of this. The copy target is still built as string.Format("{0}\\{1}", targetFolder, IO.Path.getFullFileName(file)), with overwrite true and the original path added to the result. The dialog is now disposed before copying starts. It is modal and already closed by then, so nothing visible changes.

Take a folder holding a.mp3 and b.wav. With filter "", patterns gives { "*" }, so both versions make one pass and produce items a.mp3 and b.wav. Each has the same Name and Value, and the order is whatever GetFiles returns. With filter "*.mp3;*.wav", the present lines build two DirectoryInfo objects and list a.mp3 first, then b.wav. The new lines build one DirectoryInfo and give the same two names in the same order. With a missing folder, both give an empty list. SelectedValue then cannot match, SelectedIndex stays below zero and the handler is not called.

For the dialog, picking C:\x\c.mp3 into a target folder Sounds copies it to Sounds\c.mp3 and returns { "C:\x\c.mp3" }. That is the same in both versions. Cancelling returns an empty list in both and does not touch Sounds.

A test should pin the combo side on a temporary folder. It should check that filter "" lists every file and that "*.mp3;*.wav" lists the mp3 names before the wav names. A missing folder should give zero items. The handler should run exactly once when selectedFileName is listed and never when it is not. The copy side is harder to test because it shows a dialog. The path it builds and the overwrite behaviour are unchanged, so checking by hand that importing a file twice still replaces it should be enough. No caller needs to change, because both public signatures and their doc comments stay the same.

@@ -17,15 +17,9 @@
         public static void BindFolder4ComboBox(ComboBox comboBox, string folder, string filter, EventHandler selectedIndexChanged, string selectedFileName)
         {
             List<Model.Dictionary> list = new List<Model.Dictionary>();
-            if (Directory.Exists(folder))
+            foreach (string name in fileNames(folder, filter))
             {
-                foreach (string pattern in patterns(filter))
-                {
-                    foreach (FileInfo file in new DirectoryInfo(folder).GetFiles(pattern))
-                    {
-                        list.Add(new Model.Dictionary() { Name = file.Name, Value = file.Name });
-                    }
-                }
+                list.Add(new Model.Dictionary() { Name = name, Value = name });
             }
             comboBox.SelectedIndexChanged -= selectedIndexChanged;
             comboBox.DataSource = list;
@@ -46,6 +40,26 @@
         public static List<string> OpenFileDialog4Foloder(string title, string filterName, string filterPattern, bool multiSelect, string targetFolder)
         {
             List<string> result = new List<string>();
+            string[] files = pickFiles(title, filterName, filterPattern, multiSelect);
+            if (files.Length == 0)
+            {
+                return result;
+            }
+            Directory.CreateDirectory(targetFolder);
+            foreach (string file in files)
+            {
+                string target = string.Format("{0}\\{1}", targetFolder, IO.Path.getFullFileName(file));
+                System.IO.File.Copy(file, target, true);
+                result.Add(file);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the file dialog (filterName|filterPattern) and returns the picked paths; empty when cancelled.
+        /// </summary>
+        private static string[] pickFiles(string title, string filterName, string filterPattern, bool multiSelect)
+        {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (!string.IsNullOrEmpty(title))
@@ -56,17 +70,10 @@
                 dialog.Multiselect = multiSelect;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
-                    return result;
+                    return new string[0];
                 }
-                Directory.CreateDirectory(targetFolder);
-                foreach (string file in dialog.FileNames)
-                {
-                    string target = string.Format("{0}\\{1}", targetFolder, IO.Path.getFullFileName(file));
-                    System.IO.File.Copy(file, target, true);
-                    result.Add(file);
-                }
+                return dialog.FileNames;
             }
-            return result;
         }
 
         private static string[] patterns(string filter)
@@ -77,5 +84,26 @@
             }
             return filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Names of the files of folder that match filter, pattern by pattern; empty when the folder is missing.
+        /// </summary>
+        private static List<string> fileNames(string folder, string filter)
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(folder))
+            {
+                return names;
+            }
+            DirectoryInfo directory = new DirectoryInfo(folder);
+            foreach (string pattern in patterns(filter))
+            {
+                foreach (FileInfo file in directory.GetFiles(pattern))
+                {
+                    names.Add(file.Name);
+                }
+            }
+            return names;
+        }
     }
 }
